The switching-time map shades each cell from blue for the shortest time to red for the longest, but nothing on the plot says what those times are. A reader cannot tell the scale or compare two maps. The plot should show a colour key beside the map, labelled with the smallest and largest time.

Today `Redraw` finds `min` and `max` over `Data`. It scales each cell to 0..1 between them, maps that to a wavelength from 440 to 645 nm, and colours the pixel with `WavelengthHelper.Wavelength2Color`. Only the map image and the wavelength ticks on the left and bottom edges are added to the canvas. The actual `min` and `max` are computed but never shown. So the colours are relative to unknown bounds, and the plot cannot be read as times at all.

I want a vertical colour bar to the right of the map, the same height as the map, with the largest time at the top and the smallest at the bottom. I build it the same way the map is built: a one-pixel-wide `WriteableBitmap` in `Bgr32`, stretched with nearest-neighbour scaling. Each row uses the same `440 + scale * (645 - 440)` formula with the same integer truncation, so the key cannot disagree with the cells. A `Rectangle` with a `LinearGradientBrush` would be shorter. But gradient stops interpolate in RGB between sampled colours and would only approximate `Wavelength2Color`, so I avoid it. Two `TextBlock`s carry `max` and `min`, formatted with "G3" so long fractions do not widen the canvas. Each label is centred on the top or bottom edge of the bar, at `bottom - LabelHeight / 2` for the minimum and 0 for the maximum.

The bar sits at `AxisWidth + PlotSize + LegendGap`, so it widens the drawing. `ColorPlotter` derives from `AutoResizeCanvas`, which probably sizes itself from its children's extents. That still has to be checked, but if so nothing else needs to change. With 64 steps, step 0 has scale 1 and maps to 645 nm (red). Step 63 has scale 0 and maps to 440 nm (blue). Step 31 has scale 1 − 31/63 ≈ 0.508, giving (int)(440 + 104.1) = 544 nm, a green.

For data whose values span 1.5 to 12.25, the present lines show only the coloured cells and the wavelength ticks. With the key, "12.3" appears at the top of the bar and "1.5" at the bottom. If every value is equal, `max > min` is false and the whole map is blue. The key still shows the full spectrum with the same number at both ends, which is honest enough. A test should pin down that the top legend pixel matches a cell equal to `max`, the bottom one matches a cell equal to `min`, and the two label texts match `max` and `min`.

@@ -24,6 +24,9 @@
         private const double LabelHeight = 16;
         private const double TickLength = 4;
         private const int TicksCount = 4;
+        private const double LegendGap = 10;
+        private const double LegendWidth = 12;
+        private const int LegendSteps = 64;
         private readonly TicksProvider _ticksProvider = new TicksProvider();
 
         #endregion
@@ -105,6 +108,31 @@
             Children.Add(image);
 
             double bottom = LabelHeight / 2 + PlotSize;
+
+            // Colour key to the right of the map, the largest time at the top.
+            int[] legendPixels = new int[LegendSteps];
+            for (int step = 0; step < LegendSteps; step++)
+            {
+                double scale = 1 - step / (double)(LegendSteps - 1);
+                Color color = WavelengthHelper.Wavelength2Color((int)(440 + scale * (645 - 440)));
+                legendPixels[step] = (color.R << 16) | (color.G << 8) | color.B;
+            }
+            var legendBitmap = new WriteableBitmap(1, LegendSteps, 96, 96, PixelFormats.Bgr32, null);
+            legendBitmap.WritePixels(new Int32Rect(0, 0, 1, LegendSteps), legendPixels, 4, 0);
+            var legend = new Image { Source = legendBitmap, Width = LegendWidth, Height = PlotSize, Stretch = Stretch.Fill };
+            RenderOptions.SetBitmapScalingMode(legend, BitmapScalingMode.NearestNeighbor);
+            double legendLeft = AxisWidth + PlotSize + LegendGap;
+            SetLeft(legend, legendLeft);
+            SetTop(legend, LabelHeight / 2);
+            Children.Add(legend);
+            var maxLabel = new TextBlock { Text = max.ToString("G3") };
+            SetLeft(maxLabel, legendLeft + LegendWidth + 2);
+            SetTop(maxLabel, 0);
+            Children.Add(maxLabel);
+            var minLabel = new TextBlock { Text = min.ToString("G3") };
+            SetLeft(minLabel, legendLeft + LegendWidth + 2);
+            SetTop(minLabel, bottom - LabelHeight / 2);
+            Children.Add(minLabel);
             foreach (double tick in _ticksProvider.GetTicks(range, TicksCount))
             {
                 double offset = (tick - range.Min) / (range.Max - range.Min) * PlotSize;
